The hero skill growth panel always lets the player step through every star level from 0 to the game maximum. A screen that only wants to show part of that span, such as the hero's current star and the next one, cannot say so. Callers should be able to give a lowest and highest star level when loading a hero, and to change those limits while the hero is shown. The arrows, the page counter and the viewed level should all respect them, and nonsensical limits should still leave a usable panel. Existing calls must behave as they do today.

The panel keeps one number, curStarLevel, and the left and right buttons move it one step at a time. Nothing else bounds it: the comment on the field says the buttons are hidden at 0 and at MaxStars, and that hiding is what keeps the value in range. The span is therefore written straight into SetButtonState, as a comparison with 0 for the left button and with DmConstant.MaxStars for the right one. A caller has no say in it.

The gap shows in the two existing ways to load a hero. One takes only the hero and starts at its own StarLevel, the other also takes a starting level. The second is described as a client-side look, for example at what the next level does, yet it fixes only where the view starts. From there the player can wander over the whole ladder, even when the screen around the panel is about one particular step.

Take a MaxStars of 5, the value the counter comment already uses, and a hero viewed at star 2. Today the left button shows because 2 is not 0, the right button shows because 2 is below 5, and the counter reads 3 of 6. If the screen wants only stars 2 and 3, that is wrong for the left button and for the counter. With limits of 2 and 3 the left button should be hidden, the right one shown, and the counter should read 1 of 2. One step right gives level 3, with left shown, right hidden and 2 of 2.

So I want the span held as state next to curStarLevel: a lowest and a highest level, which SetButtonState reads instead of its two fixed ends. Hiding the buttons at the ends is already how the panel bounds itself, and the same mechanism works for any pair of ends. The stepping itself needs no second check, because a button that would leave the span is not there to press.

The counter has to follow the same pair. If only the buttons changed, a narrowed panel would open on 3 of 6 and refuse to move to most of those pages, which looks broken. Counting from the lowest level, the current page is curStarLevel minus the lower limit plus one, and the total is the distance between the limits plus one. With limits of 0 and 5 those formulas give exactly today's numbers, so level 0 still reads 1 of 6.

The next-level labels are a different matter, and I leave them on DmConstant.MaxStars. They tell the player that a higher skill level exists, which is a fact about the hero's growth and not about how far this panel lets one browse. On the narrowed panel at star 3, star 4 still exists, so the labels stay up. The skill items are probably drawing next-level text from the same star level, and hiding only the heading above it would be worse. I note the choice on SetSwitchMaxSkillLevel, since the next reader may well wonder why it ignores the limits.

For the entry point I prefer a further SetData overload to optional parameters on the existing one. The two current signatures stay exactly as they are, and the new form reads as the two-argument one plus a range. GUIWndSubHeroUpgradeStar uses this class for two panels, one loaded with the hero alone and the other with the hero and its StarLevel, and both calls have to keep resolving to the overloads they use now.

I also want the limits changeable without loading the hero again. After a star upgrade a screen may want to widen the span, and going through SetData would mean choosing a starting level afresh. SetStarRange keeps the viewed level where it still fits and moves it to the nearest limit otherwise. With MaxStars at 5, a player looking at level 4 when the limits become 0 and 2 lands on level 2, and the counter reads 3 of 3. The new SetData overload can then set the starting level and hand over to the same method, so there is one rule for pulling a level into the span.

Bad limits need a defined answer. I clamp the lower one to 0 through MaxStars, and then clamp the upper one between that lower limit and MaxStars. Limits of -3 and 9 become 0 and 5. Crossed limits of 4 and 1 become 4 and 4, a single page with both buttons hidden and a counter of 1 of 1. Swapping crossed values is the other option, but it would quietly open levels the caller never meant to offer, whereas collapsing to the lower limit shows too little at worst. Mathf comes with UnityEngine, which the file already imports.

The case most likely to go wrong is reuse. A panel object is loaded again and again, and limits left over from one hero must not leak into a plain load of the next. Both existing overloads therefore put the full span back before they refresh. I do the same in the constructor, because a highest level of 0 before the first load would hide the right button on any refresh that happens that early.

Compatibility also hides in the two-argument overload, which accepts any starting level unclamped. With a level of 7 and a MaxStars of 5 it hides the right button, shows the left one and reads 8 of 6. That is odd, but it is present behaviour, so I clamp only where the caller has given limits. For the same reason the left button keeps a not-equal test and does not become a greater-than test: a start of -1 shows the left button today, and a greater-than test would hide it. With limits in force the level never falls below the lower one, so the two tests agree there.

SetStarRange refreshes at once, so it is meant for a panel that already has a hero. Called earlier, it would only draw the next-level labels, the buttons and the counter for whatever level the field holds, and the next plain SetData would drop the limits anyway. I say in its comment that a load without limits lifts them, because that is the part a caller could otherwise miss.

A test should first pin the old paths: for a load with the hero alone and for one with a starting level, the button states and counter at level 0, at a middle level and at MaxStars match today's. Then the narrowed load: limits of 2 and 3 starting at 2, a step right, and a starting level outside the limits landing on the nearer one. The next-level labels should still be visible at the upper limit when that limit is below MaxStars.

Two more checks cover the state itself. Loading with limits and then loading plainly on the same object must bring back the full counter total, and calling SetStarRange while a level outside the new span is viewed must move the view and redraw it. Crossed and oversized limits deserve a case each. Whether the upgrade screen should start passing limits is a separate decision, and I leave its calls alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's active skill and passive skills for a chosen star level, and lets the player step
- * that level with left and right buttons. SetData loads the hero and a starting level. Every
- * change then goes through RefreshWnd, which refills the skill items, the next-level labels, the
- * buttons and the page counter from curStarLevel. The skill item wrappers are built once in
+ * that level with left and right buttons. SetData loads the hero and a starting level, and can
+ * limit the levels the buttons reach; SetStarRange changes those limits later. Every change then
+ * goes through RefreshWnd, which refills the skill items, the next-level labels, the buttons and
+ * the page counter from curStarLevel. The skill item wrappers are built once in
  * _onWndInitDone from the mono's slots and released in _onDiscard.
  */
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
         /// </summary>
         private RefData.ActorLvl actorLv;
         /// <summary>
-        /// Star level being viewed. The left and right buttons move it one step and are hidden at 0
-        /// and at MaxStars, which keeps it in that range.
+        /// Star level being viewed. The left and right buttons move it one step and are hidden at
+        /// minStarLevel and at maxStarLevel, which keeps it in that range.
         /// </summary>
         private int curStarLevel;
+        /// <summary>
+        /// Lowest star level the left button reaches; 0 unless the caller gave limits.
+        /// </summary>
+        private int minStarLevel;
+        /// <summary>
+        /// Highest star level the right button reaches; MaxStars unless the caller gave limits.
+        /// Never below minStarLevel.
+        /// </summary>
+        private int maxStarLevel;
 
         public GUIWndSubHeroPerSkillGrows(GUIMonoSubHeroPerSkillGrows _wnd) : base(_wnd)
         {
             _m_wPassiveSkill = new List<GUIWndSubSkillItem>();
+            // A refresh before the first SetData must already see the full range.
+            ResetStarRange();
         }
 
         protected override void _onWndInitDone()
@@ -130,6 +142,8 @@
             // Starts the view at the hero's own star level; the two-argument overload starts at
             // any given level instead.
             curStarLevel = heroData.StarLevel;
+            // Limits given for an earlier hero must not carry over.
+            ResetStarRange();
             RefreshWnd();
         }
 
@@ -141,8 +155,53 @@
         public void SetData(DataHero _hero, int _starLevel)
         {
             heroData = BizHero.GetDataHero(_hero.hero_id);
+            // The starting level is taken as given here; only the overload with limits clamps it.
             curStarLevel = _starLevel;
-            RefreshWnd();
+            ResetStarRange();
+            RefreshWnd();
+        }
+
+        /// <summary>
+        /// Starts at a given level and lets the player step only between the two limits, for
+        /// example from the hero's own star level to the next one. A starting level outside the
+        /// limits moves to the nearest one.
+        /// </summary>
+        /// <param name="_hero"></param>
+        /// <param name="_starLevel"></param>
+        /// <param name="_minStarLevel">Lowest level to show, included</param>
+        /// <param name="_maxStarLevel">Highest level to show, included</param>
+        public void SetData(DataHero _hero, int _starLevel, int _minStarLevel, int _maxStarLevel)
+        {
+            heroData = BizHero.GetDataHero(_hero.hero_id);
+            curStarLevel = _starLevel;
+            SetStarRange(_minStarLevel, _maxStarLevel);
+        }
+
+        /// <summary>
+        /// Changes the limits for the hero already shown. The viewed level stays where it is when
+        /// it still fits, and moves to the nearest limit otherwise. The next SetData without limits
+        /// lifts them again.
+        /// </summary>
+        /// <param name="_minStarLevel">Lowest level to show, included</param>
+        /// <param name="_maxStarLevel">Highest level to show, included</param>
+        public void SetStarRange(int _minStarLevel, int _maxStarLevel)
+        {
+            ApplyStarRange(_minStarLevel, _maxStarLevel);
+            curStarLevel = Mathf.Clamp(curStarLevel, minStarLevel, maxStarLevel);
+            RefreshWnd();
+        }
+
+        private void ApplyStarRange(int _minStarLevel, int _maxStarLevel)
+        {
+            minStarLevel = Mathf.Clamp(_minStarLevel, 0, DmConstant.MaxStars);
+            // An upper limit below the lower one leaves just the lower level, so limits of 4 and 1
+            // show level 4 alone.
+            maxStarLevel = Mathf.Clamp(_maxStarLevel, minStarLevel, DmConstant.MaxStars);
+        }
+
+        private void ResetStarRange()
+        {
+            ApplyStarRange(0, DmConstant.MaxStars);
         }
 
         private void SetSkillInfo()
@@ -191,13 +250,19 @@
 
         private void SetButtonState()
         {
-            ALUGUICommon.setGameObjEnable(wnd.btnLeft, curStarLevel != 0);
-            ALUGUICommon.setGameObjEnable(wnd.btnRight, curStarLevel < DmConstant.MaxStars);
-            // The counter is 1-based: with a MaxStars of 5, level 0 shows 1 of 6.
-            ALUGUICommon.setLabelTxt(wnd.txtCurIndex, curStarLevel + 1);
-            ALUGUICommon.setLabelTxt(wnd.txtTotalIndex, DmConstant.MaxStars + 1);
-        }
-
+            ALUGUICommon.setGameObjEnable(wnd.btnLeft, curStarLevel != minStarLevel);
+            ALUGUICommon.setGameObjEnable(wnd.btnRight, curStarLevel < maxStarLevel);
+            // The counter is 1-based and counts only the levels within the limits: with the full
+            // range and a MaxStars of 5, level 0 shows 1 of 6; with limits of 2 and 4, level 2
+            // shows 1 of 3.
+            ALUGUICommon.setLabelTxt(wnd.txtCurIndex, curStarLevel - minStarLevel + 1);
+            ALUGUICommon.setLabelTxt(wnd.txtTotalIndex, maxStarLevel - minStarLevel + 1);
+        }
+
+        /// <summary>
+        /// Compares with MaxStars and not with maxStarLevel: at an upper limit below MaxStars the
+        /// skills still have a next level, even though the buttons do not lead there.
+        /// </summary>
         private void SetSwitchMaxSkillLevel()
         {
             ALUGUICommon.setGameObjEnable(wnd.txtNextActiveSkillLevel, (curStarLevel < DmConstant.MaxStars));
